Calculate only works once the caller already knows the unit size. For a given airflow and panel, the only way to find a size that fits is to try each one and discard those that come back with a velocity error.

Let callers hand over the same input without a unit size and get back every size Calculate would accept for that panel and airflow. Order them smallest effective surface first, each with its surface, face velocity, droplet eliminator need and pressure drops. If nothing fits, or the panel is unknown, the list is empty. Calculate's results must not change.

The calculator works from a unit size towards a result. GetCalculation looks up one humidifier row, reads its Afo value as the effective surface, divides the airflow by it, and then passes the face velocity to ValidateAirVelocity. If the velocity is too low, the caller gets error 107; if it is too high, error 108. Nothing goes the other way, from an airflow to the sizes that can carry it.

That is the question someone sizing a humidifier starts with. They know the air volume and usually the panel they want, and the size is what they are looking for. Today they have to fill in UnitSize, run Calculate, read the error code, and repeat for every size. The run also needs temperatures and humidity that have no bearing on whether the size fits, because face velocity depends only on AirFlow and Afo.

I want a public GetSuitableSizes that takes a HumDataIn and returns a list of small result objects. Taking the same input type matters more than saving a few parameters. A caller can fill in one object, ask for sizes, copy the chosen UnitSize into it and call Calculate. It also carries IncludeDropletEliminator, which the total pressure drop needs. The method ignores UnitSize and the air state, and its documentation has to say so.

The alternative the code suggests is to loop over the sizes and call Calculate for each, keeping the results without errors. I reject that because Calculate validates everything, so a caller who has not yet entered a valid dry bulb would get an empty list for a reason unrelated to size. It would also build moist air states for each candidate only to throw them away.

The risk in a separate path is drift: the list might say a size fits while Calculate refuses it. The arithmetic therefore has to be shared, not copied. The rounding of Afo to three decimals and of the velocity to two moves into GetEffectiveSurface and GetFaceVelocity, and both GetCalculation and the new search call them. The limits 1 and 5, now literals in ValidateAirVelocity, become MinFaceVelocity and MaxFaceVelocity, which both sides compare against.

Take an AirFlow of 7200, which is 2 cubic metres per second. With an Afo of 0.5 the present lines give 4.0 m/s and the calculation goes on. With 0.35 they give 5.71 and error 108, and with 2.5 they give 0.8 and error 107. Under the new lines Calculate does the same in all three cases, and the search on a catalog of those three returns a single option, the 0.5 unit at 4.0 m/s.

The bounds need care because ValidateAirVelocity rejects only values strictly below 1 or strictly above 5. An Afo of 0.4 at the same airflow gives exactly 5.0, and an Afo of 2.0 gives exactly 1.0; both pass today, so both must be listed. I write the search condition as at least the minimum and at most the maximum. Comparing after rounding matters too, since an unrounded 5.004 becomes 5.0 and is accepted.

Odd airflows need no branch of their own. Zero gives a velocity of 0 and a negative airflow a negative one, so for any real surface neither reaches the minimum and the list comes back empty. Writing the test as a positive range also means a velocity that is not a number is left out, because every comparison with it is false.

For each candidate I want the very row Calculate would use. GetHumidifierDataRow already does that lookup, but it takes the size from dataIn.UnitSize. Giving it the size as a second argument lets the search pass each catalog size in turn while GetCalculation passes dataIn.UnitSize as before. The uppercasing stays where it is. I prefer this to writing each size into the caller's object, which would leave their input altered. A size with no row for this panel returns null; Calculate reports that as 106, and the search simply skips it.

The panel itself must be checked first. The comment in the lookup notes that values are uppercased there, whereas validation compares the caller's text as given. Without a check, a panel type in the wrong case could find rows and be offered sizes that Calculate would then refuse. So the search starts with the same exact Contains tests on panel type and thickness and returns an empty list when either fails. An error code would need a result object like HumDataOut, and an empty list is the natural answer to a catalog question.

Each option should carry what helps to choose between sizes: the surface, the velocity, whether an eliminator is required, whether it is included, the panel drop and the total. GetCalculation spells out the inclusion and total rules in two if statements. Inclusion is simply that the input asks for an eliminator or one is required, so I state it that way, and the total goes through GetTotalPressureDrop, which the search uses as well. A panel drop of 40 and an eliminator drop of 12 still give 52 when it is included and 40 when it is not.

I sort by effective surface, smallest first, because the smallest unit that carries the air is usually the first candidate. For a fixed airflow that also puts the highest velocities first, and probably the highest pressure drops, so the trade-off reads in order. List.Sort does not keep equal elements in place, so equal surfaces fall back to an ordinal comparison of the size text to make the order repeatable.

The pressure drop methods may fail for a panel that has no polynomial data; that probably surfaces as an exception, as it does when Calculate reaches the same point, and I leave it alone rather than hide a catalog fault as a missing size. Existing callers are unaffected: the program calls Calculate with a HumDataIn and copies fields from the HumDataOut, and neither type changes. Only private members get a new signature.

A test should use a small catalog with surfaces on both sides of the limits and exactly on them, and check which sizes come back and in what order. The most valuable check is agreement: for valid temperatures, every listed size put into UnitSize must calculate without error and report the same velocity and total drop, and every size left out must give 106, 107 or 108. I would add an unknown panel type, an airflow of zero, and a check that UnitSize on the input is untouched afterwards.

@@ -42,6 +42,15 @@
         private DataSet _ds;
 
         /// <summary>
+        /// Lowest accepted face velocity in meters per second, inclusive.
+        /// </summary>
+        private const double MinFaceVelocity = 1;
+        /// <summary>
+        /// Highest accepted face velocity in meters per second, inclusive.
+        /// </summary>
+        private const double MaxFaceVelocity = 5;
+
+        /// <summary>
         /// Creates an instance of the HumCalc object.
         /// </summary>
         /// <param name="password">
@@ -163,6 +172,23 @@
         }
 
         /// <summary>
+        /// Gets the unit sizes that can carry the given airflow with the given panel.
+        /// </summary>
+        /// <param name="dataIn">
+        /// The input data. Only PanelType, PanelThickness, AirFlow and
+        /// IncludeDropletEliminator are used; UnitSize and the air
+        /// temperatures and humidity are ignored.
+        /// </param>
+        /// <returns>
+        /// List of suitable sizes, smallest effective surface first. It is empty
+        /// when no size fits or when the panel type or thickness is not supported.
+        /// </returns>
+        public List<HumSizeOption> GetSuitableSizes(HumDataIn dataIn)
+        {
+            return GetSizeOptions(dataIn);
+        }
+
+        /// <summary>
         /// Internal only; ValidatedDataIn uses it to check HumDataIn.NumberOfStages.
         /// </summary>
         internal List<int> GetSupportedNumberOfControlStages(string unitSize)
@@ -360,17 +386,15 @@
 
             // A size, type and thickness can each be valid alone yet have no shared row; that case
             // reuses error 106.
-            DataRow drHumidifier = GetHumidifierDataRow(dataIn);
+            DataRow drHumidifier = GetHumidifierDataRow(dataIn, dataIn.UnitSize);
             if (drHumidifier == null)
             {
                 SaveError(106, dataOut);
                 return dataOut;
             }
 
-            // Effective surface in m2
-            double effectiveSurface = Math.Round(Convert.ToDouble(drHumidifier["Afo"]), 3);
-            // Face velocity in meters per second
-            double faceVelocity = Math.Round(((dataIn.AirFlow / 3600) / effectiveSurface), 2);
+            double effectiveSurface = GetEffectiveSurface(drHumidifier);
+            double faceVelocity = GetFaceVelocity(dataIn.AirFlow, effectiveSurface);
 
             // Face velocity treats AirFlow as a per-hour volume: AirFlow 7200 with Afo 0.5 gives
             // (7200 / 3600) / 0.5 = 4.0 m/s, which passes. An AirFlow of 0 gives 0 and error 107.
@@ -394,28 +418,12 @@
             // The requirement is judged from panel type and velocity alone, whatever the input
             // asked for.
             dataOut.IsDropletEliminatorRequired = IsDropSeparatorRequired(dataIn, faceVelocity);
-            dataOut.IncludeDropletSeparator = dataIn.IncludeDropletEliminator;
-            
-            // Override if droplet separator not included in the dataIn but
-            // is required.
-            if (! dataIn.IncludeDropletEliminator)
-            {
-                // An eliminator the input asked for is always kept. One it did not ask for is
-                // still included when required, e.g. Hu-Cell at 3.6 m/s.
-                dataOut.IncludeDropletSeparator = dataOut.IsDropletEliminatorRequired;
-            }
-
-            // The total is the panel drop, plus the eliminator drop only when it is included: 40
-            // for the panel and 12 for the eliminator give 52.
-            if (dataOut.IncludeDropletSeparator)
-            {
-                dataOut.TotalPressureDrop = panelPressureDrop + 
-                    dropletEliminatorPressureDrop;
-            }
-            else
-            {
-                dataOut.TotalPressureDrop = panelPressureDrop;
-            }
+            // An eliminator the input asked for is always kept. One it did not ask for is
+            // still included when required, e.g. Hu-Cell at 3.6 m/s.
+            dataOut.IncludeDropletSeparator = dataIn.IncludeDropletEliminator ||
+                dataOut.IsDropletEliminatorRequired;
+            dataOut.TotalPressureDrop = GetTotalPressureDrop(panelPressureDrop,
+                dropletEliminatorPressureDrop, dataOut.IncludeDropletSeparator);
 
             dataOut.AirFlow = dataIn.AirFlow;
             dataOut.Efficiency = efficiency;
@@ -462,11 +470,81 @@
             return dataOut;
         }
 
-        private DataRow GetHumidifierDataRow(HumDataIn dataIn)
+        private List<HumSizeOption> GetSizeOptions(HumDataIn dataIn)
+        {
+            List<HumSizeOption> options = new List<HumSizeOption>();
+
+            // The same exact matches as in ValidatedDataIn, so that no size is offered for a
+            // panel that Calculate would reject.
+            if (!GetPanelTypes().Contains(dataIn.PanelType) ||
+                !GetPanelThickness(dataIn.PanelType).Contains(dataIn.PanelThickness))
+            {
+                return options;
+            }
+
+            foreach (string unitSize in GetSizes())
+            {
+                DataRow drHumidifier = GetHumidifierDataRow(dataIn, unitSize);
+                if (drHumidifier == null)
+                {
+                    // This size does not exist with the requested panel.
+                    continue;
+                }
+
+                double effectiveSurface = GetEffectiveSurface(drHumidifier);
+                double faceVelocity = GetFaceVelocity(dataIn.AirFlow, effectiveSurface);
+
+                if (faceVelocity >= MinFaceVelocity && faceVelocity <= MaxFaceVelocity)
+                {
+                    HumSizeOption option = new HumSizeOption();
+                    option.UnitSize = unitSize;
+                    option.EffectiveSurface = effectiveSurface;
+                    option.FaceVelocity = faceVelocity;
+                    option.IsDropletEliminatorRequired = IsDropSeparatorRequired(dataIn, faceVelocity);
+                    option.IncludeDropletSeparator = dataIn.IncludeDropletEliminator ||
+                        option.IsDropletEliminatorRequired;
+                    option.PanelPressureDrop = GetPanelPressureDrop(dataIn, faceVelocity);
+                    option.TotalPressureDrop = GetTotalPressureDrop(option.PanelPressureDrop,
+                        GetDropSeparatorPressureDrop(faceVelocity), option.IncludeDropletSeparator);
+                    options.Add(option);
+                }
+            }
+
+            options.Sort(CompareSizeOptions);
+            return options;
+        }
+
+        private static int CompareSizeOptions(HumSizeOption x, HumSizeOption y)
+        {
+            // Equal surfaces fall back to the size text, because List.Sort is not stable.
+            int result = x.EffectiveSurface.CompareTo(y.EffectiveSurface);
+            return result != 0 ? result : string.CompareOrdinal(x.UnitSize, y.UnitSize);
+        }
+
+        private static double GetEffectiveSurface(DataRow drHumidifier)
+        {
+            // Effective surface in m2
+            return Math.Round(Convert.ToDouble(drHumidifier["Afo"]), 3);
+        }
+
+        private static double GetFaceVelocity(double airFlow, double effectiveSurface)
+        {
+            // Face velocity in meters per second
+            return Math.Round(((airFlow / 3600) / effectiveSurface), 2);
+        }
+
+        private static double GetTotalPressureDrop(double panelDrop, double eliminatorDrop, bool includeEliminator)
+        {
+            // The eliminator drop counts only when it is included: 40 for the panel and 12 for
+            // the eliminator give 52.
+            return includeEliminator ? panelDrop + eliminatorDrop : panelDrop;
+        }
+
+        private DataRow GetHumidifierDataRow(HumDataIn dataIn, string unitSize)
         {
             // Values are uppercased before filtering, unlike in ValidatedDataIn, which compares
             // the caller's text as given.
-            string size = dataIn.UnitSize.ToUpper();
+            string size = unitSize.ToUpper();
             string panelType = dataIn.PanelType.ToUpper();
             string panelThickness = dataIn.PanelThickness.ToUpper();
 
@@ -788,13 +866,13 @@
         /// </summary>
         private void ValidateAirVelocity(double mps, HumDataOut dataOut)
         {
-            if (mps < 1)
+            if (mps < MinFaceVelocity)
             {
                 SaveError(107, dataOut);
                 return;
             }
 
-            if (mps > 5)
+            if (mps > MaxFaceVelocity)
             {
                 SaveError(108, dataOut);
                 return;
@@ -848,6 +926,21 @@
     }
 
     /// <summary>
+    /// One unit size that can carry a requested airflow, with the figures needed to compare it
+    /// with the other suitable sizes.
+    /// </summary>
+    public class HumSizeOption
+    {
+        public string UnitSize { get; internal set; }
+        public double EffectiveSurface { get; internal set; }
+        public double FaceVelocity { get; internal set; }
+        public double PanelPressureDrop { get; internal set; }
+        public double TotalPressureDrop { get; internal set; }
+        public bool IsDropletEliminatorRequired { get; internal set; }
+        public bool IncludeDropletSeparator { get; internal set; }
+    }
+
+    /// <summary>
     /// Input record whose humidity mode follows the last setter used. Assigning WetBulbTemperature
     /// selects wet-bulb input, and assigning RelativeHumidity selects relative humidity.
     /// </summary>
